The maximum stable gain data keeps an on and an off digital MSG curve for omni, directional and HF directional, but gives no way to ask how far the on curve lies above the off curve. Anyone who needs that gain has to subtract the arrays themselves and decide what to do when a curve is missing or the lengths disagree. Please let callers get the on-minus-off gain, point by point, for each of the three pairs. When a pair cannot be compared, the answer should be null. The existing curves must behave as they do now.

The manager stores the digital MSG curves in pairs. OffOmniDigitalMSGCurve, OffDirectionalDigitalMSGCurve and OffHFDirectionalDigitalMSGCurve are each filled by a setter that takes a copy of the caller's array, and each has an on counterpart filled in the same way. What the class hands back is the raw curves. The one figure that needs both halves of a pair, the gain of the on curve over the off curve at each point, is left for the caller to work out.

That is awkward because the halves arrive through separate setters. Nothing in a setter such as the one for the off omni curve compares the new array with its partner, so a pair can be half filled, or can hold two arrays of different lengths. ClearDigitalMSGCurves also sets the curves to null after a failed calculation. Whoever subtracts has to know all of this, and a naive loop fails either on a null array or on an index past the end of the shorter one. The class that owns the pairs is the right place to settle those rules once.

I want one public method per pair: GetOmniDigitalMSGDifference, GetDirectionalDigitalMSGDifference and GetHFDirectionalDigitalMSGDifference. Each sits right after the off setter of its pair and passes its two curves to a shared private helper, Difference. A single method with a mode argument would need a new enumeration or a string key, while the class already spells out omni, directional and HF directional in its member names. Three plainly named methods fit that pattern, and a caller cannot ask for a pair that does not exist.

I choose methods over properties for two reasons. Every call builds a fresh array, and a method makes that cost more obvious than a property would. Also, if this object is ever written out by something that walks public properties, which I would have to check, new properties could end up in the stored data, and methods avoid the question. I also decide against storing the differences next to the curves. Stored values would have to be refreshed in every setter and dropped on clearing, and a forgotten place would leave a stale result. Computing on request always reflects the curves as they stand.

Take an on omni curve of 30, 32.5 and 28 and an off omni curve of 20, 21.5 and 25. Today a caller gets those two arrays back and nothing else. With the new method the same data gives 10, 11 and 3, in the same order as the curves. If the off curve is 25, 21.5 and 30 instead, the result is 5, 11 and -2. The negative value stays as it is, because an on curve that drops below the off curve is exactly what someone reading these numbers should see, and clamping it to zero would hide it.

For pairs that cannot be compared I return null. The class already uses null for a curve that is absent, as the clearing method shows, so a missing difference reads the same way. With three on points and only two off points, the helper also returns null instead of subtracting the first two, since arrays of different lengths can hardly have been taken at the same frequencies and a shortened result would look valid. An exception would be too harsh here: between the two setter calls of a recalculation a mismatch can be a passing state. Two empty curves have equal lengths and give an empty array.

One limit remains. If a new on curve of the same length has been set and the old off curve is still in place, the difference mixes two calculations, and equal lengths cannot reveal that. Callers should therefore ask once both halves are set, just as they must when reading the raw curves today. The instrument code already reads the on and off curves of all three pairs together, so working with complete pairs is nothing new for the program.

Nothing existing has to change in behaviour. The setters, the copies and the clearing keep their code, and the result is a new array, so a caller who modifies it does not touch the stored curves. Two comments need to follow, though. The class summary should mention the differences, and the summary on ClearDigitalMSGCurves should say that they go away together with the curves, while its remark that the frequencies stay remains true.

A test should pin the values and their sign for each pair, with different numbers in all six curves so that a crossed pair shows up at once. It should also cover null when only one half is set, null for unequal lengths, null after clearing, and the stored curves staying intact when the returned array is modified.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// The maximum stable gain data of one instrument: the last calculation's inputs, results and
-    /// diagnostics, and the digital MSG curves taken from them for the fitting.
+    /// diagnostics, and the digital MSG curves taken from them for the fitting, with the gain of
+    /// each on curve over its off curve.
     /// </summary>
     public class MSGDataManager
     {
@@ -43,6 +44,15 @@
             OffOmniDigitalMSGCurve = Copy(curve);
         }
 
+        /// <summary>
+        /// The on omni curve minus the off omni curve, point by point, as a new array; null when
+        /// either curve is missing or their lengths differ.
+        /// </summary>
+        public double[] GetOmniDigitalMSGDifference()
+        {
+            return Difference(OnOmniDigitalMSGCurve, OffOmniDigitalMSGCurve);
+        }
+
         public void SetOnDirectionalDigitalMSGCurve(double[] curve)
         {
             OnDirectionalDigitalMSGCurve = Copy(curve);
@@ -51,6 +61,15 @@
         public void SetOffDirectionalDigitalMSGCurve(double[] curve)
         {
             OffDirectionalDigitalMSGCurve = Copy(curve);
+        }
+
+        /// <summary>
+        /// The on directional curve minus the off directional curve, point by point, as a new
+        /// array; null when either curve is missing or their lengths differ.
+        /// </summary>
+        public double[] GetDirectionalDigitalMSGDifference()
+        {
+            return Difference(OnDirectionalDigitalMSGCurve, OffDirectionalDigitalMSGCurve);
         }
 
         public void SetOnHFDirectionalDigitalMSGCurve(double[] curve)
@@ -64,7 +83,17 @@
         }
 
         /// <summary>
-        /// Drops the digital curves, e.g. after a failed calculation; the frequencies stay.
+        /// The on HF directional curve minus the off HF directional curve, point by point, as a
+        /// new array; null when either curve is missing or their lengths differ.
+        /// </summary>
+        public double[] GetHFDirectionalDigitalMSGDifference()
+        {
+            return Difference(OnHFDirectionalDigitalMSGCurve, OffHFDirectionalDigitalMSGCurve);
+        }
+
+        /// <summary>
+        /// Drops the digital curves and with them their differences, e.g. after a failed
+        /// calculation; the frequencies stay.
         /// </summary>
         public void ClearDigitalMSGCurves()
         {
@@ -76,6 +105,24 @@
             OffHFDirectionalDigitalMSGCurve = null;
         }
 
+        // Subtracts the off curve from the on curve. Curves of different lengths cannot belong to
+        // the same frequencies, so they have no difference.
+        private static double[] Difference(double[] onCurve, double[] offCurve)
+        {
+            if (onCurve == null || offCurve == null || onCurve.Length != offCurve.Length)
+            {
+                return null;
+            }
+
+            double[] difference = new double[onCurve.Length];
+            for (int i = 0; i < difference.Length; i++)
+            {
+                difference[i] = onCurve[i] - offCurve[i];
+            }
+
+            return difference;
+        }
+
         // The curves are kept as copies, so later changes to the caller's arrays do not show here.
         private static double[] Copy(double[] values)
         {
